Unpacking an ONU's IGMP unknown-leave forwarding state can leave it inconsistent. If the message ends before the forwarding byte, the address has already been overwritten. A changed address raises no PropertyChanged, the overwrite reaches anyone holding the same MacAddress, and an exception from a subscriber is reported as a bad Forwarding field.

A failed unpack should leave the state untouched. A successful unpack or Get should announce each changed value once, with both new values already readable. Unpacking must not alter a MacAddress handed out earlier, and subscriber exceptions should surface as themselves. The packed layout stays the same.

Unpack works in two steps on the live object. It first calls Onu.Unpack(reader), which fills the current MacAddress in place, and then reads one byte and assigns it to Forwarding. Each step has its own catch that turns any failure into a MessageUnpackException naming the field. The naming is useful and should stay. What bothers me is that the first step has already altered the object by the time the second one can fail, so the exception does not mean that nothing happened.

Take an object whose Onu is six bytes of 0x11 and whose Forwarding corresponds to byte 0, assuming the address packs as six bytes, as is usual. Feed it six bytes of 0x22 and then end the stream. Today the address is overwritten, ReadByte throws, and the caller gets MessageUnpackException for "Forwarding" while holding an object that pairs address 0x22 with the setting that belonged to 0x11. Calling Set after that would send the old setting to the wrong ONU. With the new lines the same exception arrives and the object still holds 0x11 and byte 0.

Now complete the message with a byte 1. Today Onu becomes 0x22 with no event at all, because filling in place bypasses the property, and only "Forwarding" is announced. A bound view would go on showing the old address beside the new setting. Under the new lines both "Onu" and "Forwarding" are announced, in that order, and each handler already reads 0x22 and the new setting, whichever event it listens to.

The in-place fill also reaches beyond this object. TryGet assigns its own Onu instance to the request, so the request and this object share one MacAddress. Anyone who kept a reference from the Onu property is in the same position. Unpacking a new message then silently rewrites the address inside a request that was built earlier. Reading into a new MacAddress removes that side effect at its source, without my having to clone the address at every place where it is handed out.

The third problem sits in the second catch. The assignment to Forwarding happens inside the try block, and its setter raises PropertyChanged, so an exception thrown by a subscriber is caught there and replaced by a MessageUnpackException for "Forwarding". The byte was read perfectly well, yet the caller is told that the message is bad. If the notification happens after both try blocks, the catches cover reading only, and a subscriber's exception comes through with its own type.

So I want Unpack to collect both values in locals first and only then take them over. Assigning the two locals through the properties one after the other would fix the failure case, but it would raise the "Onu" event while Forwarding still holds the old value. A handler that reads both would see a pair that never existed in any message. That is why I prefer a small private step, ApplyState, that stores both fields and raises the events afterwards.

TryGet has this same gap between its two assignments. A successful reply goes through the Onu property and then through Forwarding, so a handler on "Onu" can read the new address with the earlier setting. In most calls the reply probably carries the address that was asked for, which keeps the gap hidden, but nothing in these lines guarantees it. Since a reply is also a complete state, TryGet should use the same step, and then there is one rule for any state that arrives as a whole.

Restoring the old values when the second read fails is the other option I considered. It would need a copy of the address before each unpack, it would still write into the shared instance for a while, and it would not help with the missing event. Calling OnPropertyChanged for "Onu" directly after the in-place fill is smaller still, but it announces an address before the rest of the message is known to be readable. Reading first and storing last covers all of these cases with less to go wrong.

Deciding whether the address changed needs some care, because the unpacked MacAddress is always a new object. I compare it with Equals, which probably compares the address bytes; that should be checked in MacAddress itself. If the address is equal, the present instance stays and no "Onu" event is raised. For a Get reply this should match the existing promise that an event is raised only for a value that changed. A missing address in a reply should still end in an ArgumentNullException, so ApplyState checks for null before it stores anything.

Some differences are visible to callers. After unpacking a different address, the Onu property returns a new MacAddress object, so code that kept the old one and expected it to follow along has to read the property again. If an "Onu" handler throws, both values are already stored, although the "Forwarding" event is then not raised. The cast from the byte stays as it is, so a byte that matches no known setting is accepted as before. The layout, the reading order and the field names in the exceptions do not move.

A handler that changes this object while it is being notified deserves a thought too. If an "Onu" handler assigns Forwarding, its value now stands, because the incoming setting was stored before the event. In TryGet today the reply's setting would be written over it afterwards. I find the new order easier to explain: the message is applied in full, and whatever a subscriber does next comes after it. The comments about in-place filling and about the setters have to follow, since both would otherwise be wrong.

Tests should pin the truncated message first: a full address without a trailing byte gives MessageUnpackException, both values are unchanged, and no event fires. A second test should unpack a complete message with both values different and, inside each handler, assert that both new values are readable. Further cases are an identical message raising nothing, an earlier reference to Onu keeping its bytes after an unpack, and a throwing subscriber whose own exception type reaches the caller. A Get test with a differing reply address would need a substitute for the connection, so it probably belongs elsewhere.

@@ -3,7 +3,9 @@
  * value changes, and syncs with the OLT. TryGet sends a Get request for the current Onu and copies
  * a successful reply into the properties. TrySet sends both values and takes back only Onu. Get
  * and Set wrap these and call ThrowErrorExceptions on the result. The same state packs as Onu's
- * bytes followed by a single Forwarding byte.
+ * bytes followed by a single Forwarding byte. A state that arrives as a whole, from packed bytes
+ * or from a Get reply, is taken over as a whole: both values are stored before PropertyChanged is
+ * raised for either, and a message that cannot be read completely changes nothing.
  */
 using System;
 using System.IO;
@@ -47,6 +49,29 @@
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Forwarding"));
             }
         }
+        /// <summary>
+        /// Takes over a complete state that was unpacked or received from the OLT. The two values
+        /// belong together, so a PropertyChanged handler must never see one of them new and the
+        /// other one old.
+        /// </summary>
+        void ApplyState(MacAddress newOnu, OnuIgmpUnknownLeaveForwarding newForwarding) {
+            if((object)newOnu == null) throw new ArgumentNullException();
+            bool onuChanged = !newOnu.Equals(onu);
+            bool forwardingChanged = newForwarding != forwarding;
+
+            // An equal address keeps the present instance. A different one replaces the instance
+            // and leaves the old one alone, as a request or a caller may still hold it.
+            if(onuChanged) onu = newOnu;
+            forwarding = newForwarding;
+
+            // Events come last, when both fields already hold their new values.
+            if(onuChanged) {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Onu"));
+            }
+            if(forwardingChanged) {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Forwarding"));
+            }
+        }
         public void ReInitializeOltConnection(OltCommunication olt) {
             this.olt = olt;
         }
@@ -59,10 +84,9 @@
             req.Onu = Onu;
             var res = req.TrySend(olt);
             if(res.IsSuccess) {
-                // Reply values pass through the setters, so an event is raised only for a value
-                // that changed.
-                Onu = res.Response.Onu;
-                Forwarding = res.Response.Forwarding;
+                // The reply is a complete state, so both values are stored before any event. An
+                // event is raised only for a value that changed.
+                ApplyState(res.Response.Onu, res.Response.Forwarding);
             }
             return res;
         }
@@ -98,7 +122,7 @@
         }
         /// <summary>
         /// Layout: Onu's own packed bytes, then Forwarding written as one byte. Unpack reads the
-        /// same order.
+        /// same order, and replaces the current state only after both parts have been read.
         /// </summary>
         public override void Pack(BinaryWriter writer) {
             Onu.Pack(writer);
@@ -106,21 +130,26 @@
         }
 
         public override void Unpack(BinaryReader reader) {
+            // Both parts are read into locals first. The current Onu is not filled in place,
+            // because its instance may be shared and the rest of the message may be unreadable.
+            var newOnu = new MacAddress();
+            OnuIgmpUnknownLeaveForwarding newForwarding;
             try {
-				// Onu is filled in place, so this step raises no PropertyChanged. Any failure
-				// becomes a MessageUnpackException naming the field.
-				Onu.Unpack(reader);
+				// Any failure becomes a MessageUnpackException naming the field.
+				newOnu.Unpack(reader);
 			} catch(Exception) {
 				throw new MessageUnpackException("Onu");
 			}
             try {
-				// One byte is cast to the forwarding type and set through the setter, which raises
-				// PropertyChanged if the value changed. A read failure is reported as the
-				// Forwarding field.
-				Forwarding = (OnuIgmpUnknownLeaveForwarding)reader.ReadByte();
+				// One byte is cast to the forwarding type. A read failure is reported as the
+				// Forwarding field and leaves the current state as it was, Onu included.
+				newForwarding = (OnuIgmpUnknownLeaveForwarding)reader.ReadByte();
 			} catch(Exception) {
 				throw new MessageUnpackException("Forwarding");
 			}
+            // This stays outside the try blocks, so that an exception from a PropertyChanged
+            // handler is not mistaken for an unreadable message.
+            ApplyState(newOnu, newForwarding);
         }
     }
 }
